An NPC whose type is TalksAndWants never talks: the player can stand in its trigger and interact, and nothing happens, although the type is offered next to JustTalker and WantSomething. Make it work. It should hold a conversation on every interaction, write its PrefOnTalk prefs as a JustTalker does, and take the IdOfWant item when the player carries it, writing PrefOfWant and activating EnablesOnPref at that hand-over only. Once PrefOfWant records the hand-over, later talks must neither take another item nor set progress back. JustTalker, WantSomething and BoozeGhost NPCs must behave as they do today.

The gap sits in the type switch in Update. TypeOfNpc declares four values, but the switch has a case for JustTalker and one for WantSomething only. The comment above it admits that the other types fall through with no effect. A designer can therefore pick TalksAndWants and fill in its prefs, item id and dialogs, and get an NPC that ignores the player. Its prompt icon probably still invites the player to talk, which makes the silence look like a broken scene.

The name and the existing fields tell me what the type should do. PrefOnTalk belongs to talking, IdOfWant and PrefOfWant belong to the wanted item, and all of them are already on the component. So the type combines two behaviours the class has, and I need no new inspector field. Scenes and prefabs keep the data they hold now.

The quickest route is a case that calls JustTalkerMethod and then WantsSomethingMethod. That does not work, because each method also chooses a dialog and starts the conversation. The start steps would run twice: the at-start lists would fire twice and AdditionalActionsMethod would run twice. A flip on talk is one of the configurable actions, so running it twice is a real hazard. It would also choose the first dialog before the item had been considered.

A third full copy of the start sequence is the other obvious route, and I reject it too. JustTalkerMethod already carries a comment saying that its choice, clamping and start are the same as in WantsSomethingMethod. A third copy would make three places to keep in step. I separate the steps instead: TakeWantedItemM handles the item, WriteTalkPrefsM handles the talk prefs, ChooseDialogM picks the entry and StartConversationM opens the dialog. Each type then becomes a short sequence of those steps.

Order matters, because the choice reads PlayerPrefs. Both existing methods write their prefs first and choose afterwards, so a pref written by this very talk can already select the dialog. TalksAndWantsMethod keeps that order. It writes the talk prefs, then takes the item and writes the want prefs, then starts the conversation. Where both lists name the same pref, the want value is written last and stands.

The hand-over has to happen once. WantsSomethingMethod takes the item on any talk where the player holds it, and I leave that as it is. For an NPC that is meant to keep chatting, it would drain the inventory each time the player found another copy. JustTalkerMethod already has a convention for "this has been done": the first pref in the list holds its value. I apply the same test to PrefOfWant through AlreadyWrittenM, so no new saved key is needed.

Once the want is met I skip the talk prefs as well, not only the item. Take a single progress pref, with PrefOnTalk set to ("Stage",1) and PrefOfWant set to ("Stage",2). After the hand-over Stage is 2. If the next talk still looked at PrefOnTalk, it would see 2 instead of 1 and write 1 again, which undoes the progress and opens the door to taking a second item. With the whole pair of steps behind one check, Stage stays at 2.

EnablesOnPref needs a decision, since the two existing types use it at different moments. A JustTalker activates those objects when its talk prefs are first written, and a WantSomething NPC does so when the item is taken and PrefOfWant is not empty. For the combined type I tie them to the hand-over. Objects that appear on the first hello would leave the item with nothing to unlock. That is why WriteTalkPrefsM only reports whether it wrote and JustTalkerMethod does the activating itself.

A worked example with separate prefs: PrefOnTalk is ("Met",1), PrefOfWant is ("GaveFish",1), PrefListToCheck is {"Met","GaveFish"} and DialogsArray has two entries. Under the present switch every interaction leaves both prefs at 0 and opens nothing. With the new case, a first talk without the item sets Met to 1 and opens entry 0. A talk with the item removes it, sets GaveFish to 1, activates EnablesOnPref and opens entry 1, because the later flag wins. A third talk with another such item leaves it in the inventory and opens entry 1 again.

The two types that work today must come out the same. For a JustTalker with PrefOnTalk ("Met",1), the present loop writes everything and activates the objects while Met is 0, and breaks out at i == 0 once Met is 1. WriteTalkPrefsM returns true in the first situation and false in the second, so the objects follow the same rule. An empty PrefOnTalk activates nothing before and nothing after. For WantSomething, the Count check in TakeWantedItemM preserves the detail that an empty PrefOfWant removes the item yet activates no objects.

The two copies of the dialog choice differ in one character sequence: one tests PrefListToCheck.Length <= 0 and the other tests == 0. An array length is never negative, so they mean the same and keeping the second loses nothing. In the copy that goes away, the clamp, the CombatDialog reset, the entry's own pref and the Interacting state carry no JustTalker-specific step, and the comment there already calls that sequence the same.

Some limits belong in the comments, because they concern whoever fills in the inspector. With an empty PrefOfWant nothing remembers the hand-over, so a TalksAndWants NPC takes a held item on every talk. A first PrefOfWant entry with value 0 counts as already done, since GetInt gives 0 for a pref that was never set. The NPC also needs at least one DialogsArray entry: with none, the clamp yields -1 and the lookup fails, just as it does for the other types. Any scene that already uses this type should be checked for that, as it will now begin to talk.

Callers should notice nothing else. EnemyBribeScr fills PrefListToCheck and DialogsArray from code, and other scripts set OffMode and CurrIconState or switch the component on and off. All of those public members keep their names and types, and the enum keeps its values and their order, so a serialized type still means what it meant. BoozeGhost still has no case and stays silent, and the comment in Update now says so by name.

Tests should cover a TalksAndWants NPC through its three stages: no item, item held, and a second item held after the hand-over. They should check the inventory, the prefs, the dialog handed to DialogScript and the state of the EnablesOnPref objects each time. The shared pref case with values 1 and 2 deserves its own test, because a careless reordering would break it first. One more pair should pin a JustTalker's first and second talk, and a WantSomething NPC that takes an item on two talks in a row.

@@ -1,7 +1,7 @@
 /*
  * Runs an NPC's talk prompt and starts its conversations. Each frame, once the player is found, a
- * trigger-based proximity flag and an interaction check decide whether to talk. For JustTalker or
- * WantSomething NPCs it then writes PlayerPrefs, picks a dialog set from DialogsArray, hands it to
+ * trigger-based proximity flag and an interaction check decide whether to talk. For JustTalker,
+ * WantSomething or TalksAndWants NPCs it writes PlayerPrefs, picks a DialogsArray entry, hands it to
  * the DialogScript on the same object, enables it and runs the configured additional actions. The
  * enabled state of that DialogScript is the shared signal: while it is on, the icon is hidden.
  * When it turns off, flips are undone, NpcMoverScript is re-enabled and end-of-dialog object lists
@@ -27,11 +27,20 @@
 	string PressIconX;
 	string PressIconEnter;
 	public GameObject TalkIcon;
+	/// <summary>
+	/// JustTalker writes PrefOnTalk and talks. WantSomething takes IdOfWant on every talk where the
+	/// player holds it. TalksAndWants does both, but takes the item only until PrefOfWant records
+	/// the hand-over. BoozeGhost starts no conversation here.
+	/// </summary>
 	public enum TypeOfNpc {JustTalker, WantSomething, TalksAndWants, BoozeGhost}
 	public enum IconState {TransparentIdle, Active, Inactive}
 	public enum SpriteLookingTo {Left, Right}
 	public enum AdditionalTalkActions {FlipsOnTalk, PowerStopsOnWalk, RoamingStopsOnWalk}
 	public enum OffDialogBoxMode {Normal, Off}
+	/// <summary>
+	/// Activated when a JustTalker writes its PrefOnTalk entries. For WantSomething and
+	/// TalksAndWants they are activated when the item is taken and PrefOfWant is non-empty.
+	/// </summary>
 	public GameObject[] EnablesOnPref;
 	/// <summary>
 	/// Alpha used for the icon while idle; the active icon uses full alpha 1.
@@ -40,6 +49,11 @@
 	bool PlayerHere;
 	Explore_Movement Player;
 	GameObject PlayerS;
+	/// <summary>
+	/// Pref names matched by index to DialogsArray; the last one that holds 1 picks the dialog. A
+	/// TalksAndWants NPC should list its want pref after its talk pref, so that the hand-over
+	/// dialog wins.
+	/// </summary>
 	public string[] PrefListToCheck;
 	/// <summary>
 	/// Index into DialogsArray chosen on each talk; it is read again by CheckEnable and
@@ -50,6 +64,11 @@
 	public List <PrefsBuilderScript> PrefOnTalk = new List<PrefsBuilderScript>();
 	public List <DialogPrefChooserScript> DialogsArray = new List<DialogPrefChooserScript>();
 	public int IdOfWant;
+	/// <summary>
+	/// Written when the wanted item is taken. For TalksAndWants the first entry is also the record
+	/// that the hand-over is done, so its value should not be 0, which is what an unset pref reads
+	/// as.
+	/// </summary>
 	public List <PrefsBuilderScript> PrefOfWant = new List<PrefsBuilderScript>();
 	public TypeOfNpc TypeOfNPC;
 	public SpriteLookingTo LookingTo;
@@ -114,8 +133,8 @@
 			// Post-dialog cleanup runs every frame before a new conversation can start.
 			UnflipperAfterTalkMethod ();
 			if (PlayerHere) {
-				// Only JustTalker and WantSomething start a conversation here; other types fall
-				// through with no effect.
+				// JustTalker, WantSomething and TalksAndWants start a conversation here; BoozeGhost
+				// falls through with no effect.
 				if (Trackingtong.CheckIfCanInteract (Player)) {
 					switch (TypeOfNPC) { //switches across the type of npc
 						case TypeOfNpc.JustTalker:
@@ -123,6 +142,9 @@
 							break;
 						case TypeOfNpc.WantSomething:
 								WantsSomethingMethod ();
+							break;
+						case TypeOfNpc.TalksAndWants:
+								TalksAndWantsMethod ();
 							break;
 					}
 				}
@@ -234,27 +256,50 @@
 		}
 	}
 	/// <summary>
+	/// The item is taken on every talk where the player holds it. The conversation starts whether
+	/// or not the item was held.
+	/// </summary>
+	void WantsSomethingMethod () {
+		TakeWantedItemM ();
+		StartConversationM ();
+	}
+	/// <summary>
+	/// Talks like a JustTalker and takes the wanted item once. Talk prefs are written before want
+	/// prefs, so a pref named in both lists ends up with its want value. Once the first PrefOfWant
+	/// pref holds its value both steps are skipped: no second item is taken, and a shared pref is
+	/// not set back. For example, with talk ("Stage",1) and want ("Stage",2), Stage stays at 2
+	/// after the hand-over. With an empty PrefOfWant nothing records the hand-over, so a held item
+	/// is taken on every talk.
+	/// </summary>
+	void TalksAndWantsMethod () {
+		if (!AlreadyWrittenM (PrefOfWant)) {
+			// The result is ignored on purpose: this type activates EnablesOnPref only when the
+			// item is taken.
+			WriteTalkPrefsM ();
+			TakeWantedItemM ();
+		}
+		StartConversationM ();
+	}
+	/// <summary>
 	/// When the inventory holds IdOfWant, the item is removed and each PrefOfWant entry is written.
-	/// EnablesOnPref objects are activated after the last entry, so they activate only if
-	/// PrefOfWant is non-empty. The conversation starts whether or not the item was held.
-	/// </summary>
-	void WantsSomethingMethod () {
-		bool CanSet = false;
+	/// EnablesOnPref objects are activated after the last entry, and only if PrefOfWant is
+	/// non-empty. Without the item nothing happens.
+	/// </summary>
+	void TakeWantedItemM () {
 		PlayerInventory Plyin = PlayerS.GetComponent <PlayerInventory> ();
-		CanSet = Plyin.CheckIfInventoryContains (IdOfWant);
-		if (CanSet) {
+		if (Plyin.CheckIfInventoryContains (IdOfWant)) {
 			Plyin.RemoveItem (IdOfWant);
-			for (int i = 0; i < PrefOfWant.Count; i++) {
-				PlayerPrefs.SetInt (PrefOfWant[i].PrefName, PrefOfWant[i].PrefValue);
-				if (i == PrefOfWant.Count -1) {
-					if (EnablesOnPref.Length > 0) {
-						for (int ii = 0; ii < EnablesOnPref.Length; ii++) {
-							EnablesOnPref [ii].SetActive (true);
-						}
-					}
-				}
-			}
-		}
+			WritePrefsM (PrefOfWant);
+			if (PrefOfWant.Count > 0) {
+				EnableOnPrefM ();
+			}
+		}
+	}
+	/// <summary>
+	/// Sets DialogToSet from PrefListToCheck. The prefs of the current talk must be written before
+	/// this runs, because they may decide the choice.
+	/// </summary>
+	void ChooseDialogM () {
 		// A later flag wins. With PrefListToCheck {"A","B","C"} where A and C are 1, DialogToSet
 		// becomes 2. With no flag at 1 it becomes 0.
 		bool MadePref = false;
@@ -276,6 +321,14 @@
 		if (DialogToSet > DialogsArray.Count - 1) {
 			DialogToSet = DialogsArray.Count - 1;
 		}
+	}
+	/// <summary>
+	/// Shared by every type that talks: chooses the dialog, hands it to DialogScript, puts the
+	/// player in the Interacting state, enables the dialog and runs the additional actions. Call
+	/// it once per talk, after all prefs are written.
+	/// </summary>
+	void StartConversationM () {
+		ChooseDialogM ();
 		// Dialog lines are handed over before DialogScript is enabled.
 		GetComponent <DialogScript> ().Dialogs = DialogsArray [DialogToSet].Dialogs;
 		// CombatDialog is only ever cleared here; with LeadsToBattle true its current value is
@@ -328,56 +381,50 @@
 	/// <summary>
 	/// Prefs are written only if the first PrefOnTalk pref does not already hold its value. For
 	/// example, with entry 0 set to ("Met",1), the first talk writes every pref and activates
-	/// EnablesOnPref. Later talks break out at i == 0 and skip both.
+	/// EnablesOnPref. Later talks skip both.
 	/// </summary>
 	void JustTalkerMethod () {
-		if (PrefOnTalk.Count > 0) {
-			for (int i = 0; i < PrefOnTalk.Count; i++) {
-				// Only element 0 is compared, and only on the first pass.
-				if (PlayerPrefs.GetInt (PrefOnTalk[0].PrefName) == PrefOnTalk[0].PrefValue && i == 0) {
-					break;
-				}
-				PlayerPrefs.SetInt (PrefOnTalk[i].PrefName, PrefOnTalk[i].PrefValue);
-				if (i == PrefOnTalk.Count -1) {
-					if (EnablesOnPref.Length > 0) {
-						for (int ii = 0; ii < EnablesOnPref.Length; ii++) {
-							EnablesOnPref [ii].SetActive (true);
-						}
-					}
-				}
-			}
-		}
-		// Dialog choice, clamping and start are the same as in WantsSomethingMethod.
-		bool MadePref = false;
-		if (PrefListToCheck.Length > 0) {
-			for (int i = 0; i < PrefListToCheck.Length; i++) {
-				if (PlayerPrefs.GetInt (PrefListToCheck [i]) == 1) {
-					DialogToSet = i;
-					MadePref = true;
-				}
-			}
-		}
-		if (!MadePref) {
-			DialogToSet = 0;
-		}
-		if (PrefListToCheck.Length <= 0) {
-			DialogToSet = 0;
-		}
-		if (DialogToSet > DialogsArray.Count - 1) {
-			DialogToSet = DialogsArray.Count - 1;
-		}
-		GetComponent <DialogScript> ().Dialogs = DialogsArray [DialogToSet].Dialogs;
-		if (!LeadsToBattle) {	//other wise if it's over it outs this on because off PDA implementation probably
-			GetComponent <DialogScript> ().CombatDialog = false;
-		}
-		if (DialogsArray [DialogToSet].SetsPref) {
-			PlayerPrefs.SetInt (DialogsArray [DialogToSet].PrefToSet, DialogsArray [DialogToSet].PrefValue);
-		}
-		Player.GetComponent <Explore_Movement> ().Over_State = Explore_Movement.Player_States.Interacting;
-		GetComponent <DialogScript> ().enabled = true;
-		CheckEnable (DialogScript.SoundDetectTypes.AtStart);
-		CheckDisable (DialogScript.SoundDetectTypes.AtStart);
-		AdditionalActionsMethod ();
+		if (WriteTalkPrefsM ()) {
+			EnableOnPrefM ();
+		}
+		StartConversationM ();
+	}
+	/// <summary>
+	/// Writes every PrefOnTalk entry, unless the list is empty or was already written. Returns true
+	/// only when the entries were written by this call.
+	/// </summary>
+	bool WriteTalkPrefsM () {
+		if (PrefOnTalk.Count == 0 || AlreadyWrittenM (PrefOnTalk)) {
+			return false;
+		}
+		WritePrefsM (PrefOnTalk);
+		return true;
+	}
+	/// <summary>
+	/// Only element 0 is compared; it stands for the whole list. An empty list never counts as
+	/// written.
+	/// </summary>
+	bool AlreadyWrittenM (List <PrefsBuilderScript> Prefs) {
+		if (Prefs.Count == 0) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (Prefs [0].PrefName) == Prefs [0].PrefValue;
+	}
+	/// <summary>
+	/// Writes all entries in list order, so a later entry for the same pref wins.
+	/// </summary>
+	void WritePrefsM (List <PrefsBuilderScript> Prefs) {
+		for (int i = 0; i < Prefs.Count; i++) {
+			PlayerPrefs.SetInt (Prefs [i].PrefName, Prefs [i].PrefValue);
+		}
+	}
+	/// <summary>
+	/// Activates every EnablesOnPref object.
+	/// </summary>
+	void EnableOnPrefM () {
+		for (int i = 0; i < EnablesOnPref.Length; i++) {
+			EnablesOnPref [i].SetActive (true);
+		}
 	}
 	/// <summary>
 	/// Runs every configured action in array order.
